The end-to-end import and export tests do needless work on their text and XML. Listing object names loads the whole exchange file into a document tree just to read one attribute per object. The oversized-model test creates thousands of short-lived strings and arrays to assemble its input. Line filters trim a copy of every line and compare prefixes by culture rules. All of this grows with model size and adds nothing to what is verified. Make this preparation and reading cheaper, with the same generated model, the same names in the same order, and every existing check intact.

The cost I care about is what the tests spend around the program, not inside it. Three pieces of code handle whole files: Names, which reads the exchange file; the line filters in the export test; and the block that grows the model past the size limit. Each does work in proportion to the file, and each does more per element or per line than its result needs. I have no timings, and the program run itself probably dominates, so I treat this as removing plain waste rather than promising a particular speed-up.

Names calls XDocument.Load, so every element, attribute and text node of CyvaLia.import.xml becomes an object in memory. It then walks that tree and keeps one string per obj element. Nothing else in the method uses the tree. A forward-only XmlReader gives the same information with only the current node and the growing list of names alive, so memory follows the number of names rather than the size of the file.

The reader version has to match the query exactly. Descendants on a document covers every element in document order, including the root and any obj nested in another obj. ReadToFollowing with the local name "obj" and Ns.NamespaceName moves forward through every later node, descending into children, so it visits the same elements in the same order. GetAttribute("nm") returns null when the attribute is missing, and the same fallback to an empty string applies. For two objects, one with nm="COL" and one without nm, both forms return "COL" followed by "".

One difference between the two readers needs care. XDocument.Load accepts a file with a document type declaration, while a reader made with default settings refuses one. The exchange file probably has none, but a helper that only lists names should not begin to fail over that. I therefore set DtdProcessing.Ignore, which passes over such a declaration. The reader also sits in a using block, so the file handle is released before the caller carries on with the folder, even if the XML turns out to be malformed.

The oversized model is the heaviest text work. The present lines format 2002 point lines, 2001 beam lines and 2001 assign lines as separate strings, 6004 in all. They also wrap every ordinary model line in a one-element array so that SelectMany can flatten it, then pass the sequence to string.Join. A StringBuilder can take the same characters directly: append each source line, and when that line is a section header, append the generated block with AppendFormat. The per-line arrays and the intermediate strings for generated lines both disappear.

I considered finding each header with IndexOf and inserting a block there. That either copies the model once per section or relies on the three sections coming in a fixed order, and a missing header would need its own handling. Going through the lines once keeps the present rule: a block follows whichever line starts with its header, in any order, and nothing is inserted where the header is absent. It still splits the source model, but that is small next to the generated text.

Line endings are the easy thing to get wrong. Today each generated line ends in '\r' and string.Join supplies the '\n' between items, so the header "$ POINT COORDINATES\r" is followed by a point line reading P0, 0, 0 with a full "\r\n" after it. In the new form the generated formats end in "\r\n" themselves and every source line gets its '\n' back. That leaves one extra '\n' at the very end, which shortening the builder by one character removes. A source of "a\r\nb" gives "a\r\nb" under both forms, and a source ending in a line break keeps exactly one.

The filters in the export test call TrimStart and then StartsWith on every line. That allocates a trimmed copy whenever there is indentation, and the single-argument StartsWith compares by the current culture, which costs more than keywords in a text format deserve. A small helper, Opens, skips leading white space by index and compares ordinally in place. I use ordinal comparison for the section headers too. The keywords are plain ASCII, so I expect no line to be classified differently.

Working through Opens by value: for "  LINEASSIGN  \"B1\"" it stops at index 2 and matches LINEASSIGN, just as the trimmed text does. For "  LINE  \"B1\"" the fifth character differs, so both forms say no. A blank line moves the index to the end of the string, which CompareOrdinal accepts, and the result is nonzero because the keyword is not empty. The AREA filter still drops every line whose first word merely begins with AREA, since it remains a prefix test.

No assertion is weakened: the export test still expects exactly six LINEASSIGN lines, and the oversized model still reaches HostRun.Folder as one string with the same content. I see no need for a separate test of the helpers, because the existing cases exercise them. A wrong prefix test would upset the count of six, and a lost name would show wherever a test looks for it. What remains to check is that the whole class still passes, since the gain counts only if the results are identical.

@@ -8,8 +8,11 @@
  * prompt and an unknown action.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Links.Tests.Tekla;
 using WELBENEX.Export;
@@ -40,12 +43,28 @@
             return File.ReadAllText(HostRun.Data("frame.e2k"));
         }
 
+        /// <summary>Whether the line starts with the keyword, leading white space aside.</summary>
+        private static bool Opens(string _line, string _keyword)
+        {
+            // Compares in place, so no trimmed copy of the line is made.
+            int at = 0;
+            while (at < _line.Length && char.IsWhiteSpace(_line[at]))
+                at++;
+            return string.CompareOrdinal(_line, at, _keyword, 0, _keyword.Length) == 0;
+        }
+
         private static string[] Names(string _folder)
         {
-            XDocument doc = XDocument.Load(Path.Combine(_folder, "CyvaLia.import.xml"));
             // Gives the "nm" attribute of every obj element, or an empty string for objects
-            // without one.
-            return doc.Descendants(Ns + "obj").Select(o => (string)o.Attribute("nm") ?? "").ToArray();
+            // without one. The file is read forward once, without building a document tree.
+            List<string> names = new List<string>();
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using (XmlReader reader = XmlReader.Create(Path.Combine(_folder, "CyvaLia.import.xml"), settings))
+            {
+                while (reader.ReadToFollowing("obj", Ns.NamespaceName))
+                    names.Add(reader.GetAttribute("nm") ?? "");
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -103,7 +122,7 @@
         public void ExportWritesTheExchangeFileAsAnEtabsModel()
         {
             // The exchange file comes from the import of the frame without its slab.
-            string frame = string.Join("\n", Model().Split('\n').Where(l => !l.TrimStart().StartsWith("AREA")));
+            string frame = string.Join("\n", Model().Split('\n').Where(l => !Opens(l, "AREA")));
             string folder = HostRun.Folder(frame, "sections.xml");
             HostRun.Start("-poirot", folder);
             HostFile(folder);
@@ -119,7 +138,7 @@
             string etabs = File.ReadAllText(Path.Combine(folder, "model.e2k"));
             Assert.Contains("FRAMESECTION  \"COL\"  MATERIAL \"S235\"  SHAPE \"I/Wide Flange\"", etabs);
             Assert.Contains("LOADCASE  \"LIVE\"", etabs);
-            Assert.Equal(6, etabs.Split('\n').Count(l => l.TrimStart().StartsWith("LINEASSIGN")));
+            Assert.Equal(6, etabs.Split('\n').Count(l => Opens(l, "LINEASSIGN")));
         }
     
         /// <summary>The project of an import's exchange file, read with the material table the host adds.</summary>
@@ -208,20 +227,27 @@
         [Fact]
         public void OversizedModelAsksBeforeImporting()
         {
-            string[] lines = Model().Split('\n');
             // Adds points P0 to P2001 and 2001 beams, each linking point i to point i + 1 and
-            // assigned GIRDER. Each generated line ends in '\r' to match the split lines.
-            var points = Enumerable.Range(0, 2002).Select(i => string.Format("  POINT \"P{0}\"  {0}  0\r", i));
-            var beams = Enumerable.Range(0, 2001).Select(i => string.Format("  LINE  \"L{0}\"  BEAM  \"P{0}\"  \"P{1}\"  0\r", i, i + 1));
-            var assigns = Enumerable.Range(0, 2001).Select(i => string.Format("  LINEASSIGN  \"L{0}\"  \"STORY1\"  SECTION \"GIRDER\"\r", i));
-            // Each generated block goes right after its section's header line; every other line is
-            // kept as it is.
-            string model = string.Join("\n", lines.SelectMany(l =>
-                l.StartsWith("$ POINT COORDINATES") ? new[] { l }.Concat(points)
-                : l.StartsWith("$ LINE CONNECTIVITIES") ? new[] { l }.Concat(beams)
-                : l.StartsWith("$ LINE ASSIGNS") ? new[] { l }.Concat(assigns)
-                : new[] { l }));
-            string folder = HostRun.Folder(model);
+            // assigned GIRDER. Each generated line ends in "\r\n" to match the model's lines.
+            StringBuilder model = new StringBuilder();
+            foreach (string line in Model().Split('\n'))
+            {
+                model.Append(line).Append('\n');
+                // Each generated block goes right after its section's header line; every other line
+                // is kept as it is.
+                if (line.StartsWith("$ POINT COORDINATES", StringComparison.Ordinal))
+                    for (int i = 0; i < 2002; i++)
+                        model.AppendFormat("  POINT \"P{0}\"  {0}  0\r\n", i);
+                else if (line.StartsWith("$ LINE CONNECTIVITIES", StringComparison.Ordinal))
+                    for (int i = 0; i < 2001; i++)
+                        model.AppendFormat("  LINE  \"L{0}\"  BEAM  \"P{0}\"  \"P{1}\"  0\r\n", i, i + 1);
+                else if (line.StartsWith("$ LINE ASSIGNS", StringComparison.Ordinal))
+                    for (int i = 0; i < 2001; i++)
+                        model.AppendFormat("  LINEASSIGN  \"L{0}\"  \"STORY1\"  SECTION \"GIRDER\"\r\n", i);
+            }
+            // The last split line had no '\n' after it.
+            model.Length--;
+            string folder = HostRun.Folder(model.ToString());
 
             // "Abort" makes the driver press SkipBtn on the limit dialog.
             string[] seen = HostRun.Start("-import", folder, "Abort");
